The list of columns still available to a flex table can go wrong when filtering by active solver is in play. Switching to another table type and back leaves the filter working with the other type's fields. A change of active engine is not picked up when the filter is reapplied. If the filter hides every remaining column, turning it off leaves the list empty. The list should always reflect the chosen table type, the current engine, the selected columns and the filter setting, regardless of what it held before. Hidden columns should also never appear briefly while it is rebuilt.

The list is built in two places. InitializeFieldList fills it from the field set of the chosen table type, and FilterAvailableFields rebuilds it later from the set cached in AllAvailableFields. Both contain their own nested loop for skipping selected fields, and both contain a second scan that throws out rows whose field is missing from SolverAvailableFields. The faults I care about sit in the conditions around those loops, and the duplication makes them easy to overlook.

The first fault is the reuse rule for the solver subset. InitializeFieldList computes it only when SolverAvailableFields is null or when the element's table type differs from ControlModel.SelectedTableType. That reads like a cache check, but it never asks which field set the cached subset was taken from. Moving away from the element's own type recomputes the subset for the other type. Moving back makes the types equal and the subset non-null, so the other type's subset is kept.

Take an element of type Pipe with fields Label, Diameter and Wave Speed, where Label is already selected. The user looks at Junction, whose subset is Label and Demand, then returns to Pipe with the filter on. The present lines add indices 1 and 2, then compare Diameter and Wave Speed by name against Label and Demand, and drop both. If the engine supports Label and Diameter, the new lines take the subset from the Pipe fields again, and only index 1 is added.

The same rule misses a change of engine. The subset depends on the active scenario through GetActiveNumericalEngineName, yet a non-null subset for an unchanged type is kept whatever that engine now is. FilterAvailableFields receives domainDataSet, but the code that rebuilds and filters the rows never consults it. Reapplying the filter after the active scenario moves to another engine therefore still uses the earlier engine's fields.

The second fault is the check on toBeRemovedElements.Count in FilterAvailableFields. Rows are put back only if the list had some before it was cleared, so the result depends on what was on screen and not on the fields. With fields Label, A and B, Label selected and a solver subset of just Label, turning the filter on empties the list. Turning it off finds zero rows to remove, so nothing is collected and the list stays empty. Without that check, indices 1 and 2 come back.

I considered whether that check protects some other case. The obvious one is a changed table type, where an existing table should show no rows, but the condition nested inside it already covers that: rows are collected only when addingFlexTable is true or the types match. If every field is selected, the selection match alone leaves nothing to add. So the check buys nothing that the remaining rules do not already give, and I drop it while keeping the type rule.

For the subset, I could remember the engine name and the source collection and recompute only when either changes. That means extra state in this class describing a value that lives on the picker manager, and the two can drift apart if anything else assigns SolverAvailableFields. Recomputing is simpler: InitializeFieldList does it whenever solver filtering is supported and a data set is given, and FilterAvailableFields does it when the filter is being turned on with a data set. The cost is one more pass over the fields per rebuild, probably small next to refreshing the list.

When no data set is given, I leave the cached subset alone, because there is no scenario to ask. That is the condition InitializeFieldList already uses, and I apply the same one in FilterAvailableFields. If the filter is on and no subset was ever computed, a field that reaches the solver check still fails on the missing collection, as it does in the existing scan. Inventing a fallback for that would be a different decision.

The other change is when the filter is applied. Today every unselected field goes through AddNewRange, and the unsupported ones are taken out afterwards with RemoveIndices, so listeners can see columns that are about to vanish. I work out the final set of indices first, in CollectAvailableIndices, and add only those. It walks AllAvailableFields, skips selected fields, skips unsupported ones when filtering, and returns the indices. Both methods call it, so the rules can no longer diverge.

The indices must stay positions in the full field set, even with the filter on. The comment beside AddNewRange says each entry indexes the available fields of the selected table type, and the existing scan looks fields up in AllAvailableFields through ElementPosition. Handing over positions within the solver subset would select the wrong fields. For the same reason I leave the switching of FlexTableColumnDefinitionCollection after AddNewRange, in case the base method consults that collection while creating rows.

One difference between the two methods is deliberate enough that I keep it. InitializeFieldList matches selected fields by name and FilterAvailableFields matches them by Id, and both say so in comments. Merging them onto one key could change which columns count as selected if two fields share a name. The shared helper takes a flag for it, while the solver comparison stays by name in both cases. ContainsField reads both sides through the collections' own Field property, so it makes no assumption about the IField interface offering an Id.

Position handling needs a little care. In FilterAvailableFields the position event from AddNewRange is suppressed when the filter is on, and Position is set to 0 at the end. I keep both, and only the comment changes, because no rows are removed after that point any more. When InitializeFieldList filters, the position notification raised after the sort now refers to a list whose rows are already final, which is what a listener would want.

On the caller side, the control model passes its support flag and data set to InitializeFieldList, and the Windows Forms control feeds GetAvailableFieldNames into the quick attribute selection. Neither signature changes, so these calls compile as they are. The names handed to quick selection simply become right in the cases above. The selected-columns manager carries its own field sets; whether its solver subset also needs refreshing on an engine change still has to be checked, and it belongs to a different class.

Tests should pin outcomes rather than helpers. One switches the type away and back with the filter on and expects the original type's supported, unselected fields. One changes the active engine between two FilterAvailableFields calls and expects the second list to follow it. One filters down to nothing, turns the filter off and expects every unselected field back. A last one listens to item changes during a filtered rebuild and expects no unsupported column among the additions, while an existing table with a different selected type still yields an empty list.

@@ -2,10 +2,11 @@
  * Fills and refreshes the list of columns a flex table could still show: every available field of
  * the chosen table type that is not already selected. InitializeFieldList rebuilds the list from
  * the table element and caches the full field set and a solver-specific subset on the shared
- * picker manager. FilterAvailableFields rebuilds it later from those cached sets and from the rows
- * of the selected-columns manager. Both clear the list, add field indices through the base
- * AddNewRange and sort, and with solver filtering on they drop rows whose field name is missing
- * from the solver subset.
+ * picker manager. FilterAvailableFields rebuilds it later from the cached full set and from the
+ * rows of the selected-columns manager. Both clear the list, work out which field indices to show,
+ * add them through the base AddNewRange and sort. With solver filtering on, fields whose name is
+ * missing from the solver subset are never added. Given a data set, that subset is worked out anew
+ * for the current field set and active engine before it is used.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -63,27 +64,11 @@
 
             if (supportsFilterByActiveSolver && domainDataSet != null)
             {
-                // The solver subset is computed only when none is cached or the selected table
-                // type differs from the element's, so an unchanged type reuses the earlier subset.
-                if (pickerMgr.SolverAvailableFields == null ||
-                    m_flexTableElement.GetTableType() != ControlModel.SelectedTableType)
-                {
-                    {
-                        // The active numerical engine of the active scenario decides which fields
-                        // are kept in the solver subset.
-                        string elementType =
-                            FlexTableLibrary.GetActiveNumericalEngineName(domainDataSet,
-                                domainDataSet.ScenarioManager.ActiveScenarioID);
-                        FlexTableColumnDefinitionCollection solverSpecificFDC =
-                            FlexTableLibrary.FilterFieldsByNumericalEngineType(currentCDC, elementType);
-
-                        pickerMgr.SolverAvailableFields = solverSpecificFDC;
-                    }
-                }
-            }
-
-            System.Collections.ArrayList addedElements = new System.Collections.ArrayList(currentCDC.Count);
-            int numElements = 0;
+                // An earlier subset may belong to another table type or another engine, so it is
+                // always taken again from the field set that was just read.
+                RefreshSolverAvailableFields(pickerMgr, domainDataSet);
+            }
+
             // These are the fields the flex table already shows; the Label entry below is added to
             // this same collection.
             FlexTableColumnDefinitionCollection selectedCheckedIndices =
@@ -114,30 +99,11 @@
             // Rows are added only for a new table or when the table type is unchanged; otherwise
             // the list stays empty. Example: with fields A, Label, B and a new table with no
             // selection, Label becomes selected, so indices 0 and 2 are added.
-            if (addingFlexTable == true ||
-                m_flexTableElement.GetTableType() == ControlModel.SelectedTableType)
-            {
-                for (int i = 0; i < currentCDC.Count; ++i)
-                {
-                    bool found = false;
-                    for (int j = 0; j < selectedCheckedIndices.Count; j++)
-                    {
-                        // Fields are matched by name here, while FilterAvailableFields matches
-                        // them by Id.
-                        if (selectedCheckedIndices[j].Field.Name == currentCDC[i].Field.Name)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        addedElements.Add(i);
-                        numElements++;
-                    }
-                }
-            }
+            // Selected fields are matched by name here, while FilterAvailableFields matches them
+            // by Id.
+            System.Collections.ArrayList addedElements = CollectAvailableIndices(addingFlexTable, pickerMgr,
+                selectedCheckedIndices, false,
+                SupportsFieldFiltering && this.ControlModel.FilterFieldsByActiveSolver);
           
             // This is the base class's ArrayList overload: each entry is an index into the
             // available fields of the selected table type, and the position moves to the last
@@ -165,44 +131,6 @@
                 {
                     pickerMgr.FlexTableColumnDefinitionCollection = pickerMgr.AllAvailableFields;
                 }
-
-                if (pickerMgr.IsFiltered)
-                {
-                    // The list is reused to collect row indices to remove, and removal waits until
-                    // the scan ends so that the indices stay valid while rows are read.
-                    addedElements.Clear();
-                    for (int k = 0; k < this.Count; k++)
-                    {
-                        FlexTableColumnPickerElement cPicker = pickerMgr.ElementAt(k) as FlexTableColumnPickerElement;
-
-                        if (cPicker != null)
-                        {
-                            bool found = false;
-                            // ElementPosition indexes the full field set, so the field is looked
-                            // up there and then checked by name against the solver subset.
-                            IField cField = pickerMgr.AllAvailableFields[cPicker.ElementPosition].Field;
-
-                            for (int i = 0; i < pickerMgr.SolverAvailableFields.Count; i++)
-                            {
-                                if (cField.Name == pickerMgr.SolverAvailableFields[i].Field.Name)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-
-                            if (found == false)
-                            {
-                                addedElements.Add(k);
-                            }
-                        }
-                    }
-
-                    if (addedElements.Count > 0)
-                    {
-                        RemoveIndices(addedElements);
-                    }
-                }
             }
         }
 
@@ -230,7 +158,9 @@
         /// <summary>
         /// Rebuilds the list from the cached full field set without asking the table element again.
         /// It leaves out the fields that currently sit in selectedFieldsManager, then applies or
-        /// clears the solver filter according to filterFieldsByActiveSolver.
+        /// clears the solver filter according to filterFieldsByActiveSolver. The result does not
+        /// depend on the rows listed before, so a list that the filter emptied fills up again once
+        /// the filter is turned off.
         /// </summary>
         public void FilterAvailableFields(bool addingFlexTable, IDomainDataSet domainDataSet,
             bool supportsFilterByActiveSolver, bool filterFieldsByActiveSolver,
@@ -245,7 +175,12 @@
             }
             RemoveIndices(toBeRemovedElements);
 
-            FlexTableColumnDefinitionCollection currentCDC = pickerMgr.AllAvailableFields;
+            // The active scenario, and with it the engine, may have changed since the subset was
+            // last worked out.
+            if (supportsFilterByActiveSolver && filterFieldsByActiveSolver && domainDataSet != null)
+            {
+                RefreshSolverAvailableFields(pickerMgr, domainDataSet);
+            }
 
             FlexTableColumnDefinitionCollection selectedFields =
                 new FlexTableColumnDefinitionCollection(selectedFieldsManager.Count);
@@ -259,42 +194,14 @@
                 selectedFields.Add(selectedFieldsManager.AllAvailableFields[sfcp.ElementPosition]);
             }
 
-            System.Collections.ArrayList addedElements = new System.Collections.ArrayList(currentCDC.Count);
-            int numElements = 0;
-
-            // Rows are re-added only if the list had rows before it was cleared; a list that was
-            // already empty stays empty.
-            if (toBeRemovedElements.Count > 0)
-            {
-                if (addingFlexTable == true ||
-                    m_flexTableElement.GetTableType() == ControlModel.SelectedTableType)
-                {
-                    for (int i = 0; i < currentCDC.Count; ++i)
-                    {
-                        bool found = false;
-                        for (int j = 0; j < selectedFields.Count; j++)
-                        {
-                            // Fields are matched by Id here, not by name.
-                            if (selectedFields[j].Field.Id == currentCDC[i].Field.Id)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            addedElements.Add(i);
-                            numElements++;
-                        }
-                    }
-                }
-            }
+            // Selected fields are matched by Id here, not by name.
+            System.Collections.ArrayList addedElements = CollectAvailableIndices(addingFlexTable, pickerMgr,
+                selectedFields, true, supportsFilterByActiveSolver && filterFieldsByActiveSolver);
 
             if (supportsFilterByActiveSolver)
             {
-                // The position event is fired only when no filter follows; with a filter, rows are
-                // removed below and Position is then set to 0.
+                // The position event is fired here only without a filter; with a filter, Position
+                // is set to 0 below, after the definition collection has been switched.
                 AddNewRange(addedElements, !filterFieldsByActiveSolver);
                 pickerMgr.IsFiltered = filterFieldsByActiveSolver;
 
@@ -309,39 +216,6 @@
 
                 if (pickerMgr.IsFiltered)
                 {
-                    addedElements.Clear();
-                    // Row indices are collected during the scan and removed together afterwards,
-                    // so each index still refers to the row that was checked.
-                    for (int i = 0; i < this.Count; i++)
-                    {
-                        FlexTableColumnPickerElement cPicker = pickerMgr.ElementAt(i) as FlexTableColumnPickerElement;
-
-                        if (cPicker != null)
-                        {
-                            bool found = false;
-                            IField cField = pickerMgr.AllAvailableFields[cPicker.ElementPosition].Field;
-
-                            for (int k = 0; k < pickerMgr.SolverAvailableFields.Count; k++)
-                            {
-                                if (cField.Name == pickerMgr.SolverAvailableFields[k].Field.Name)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-
-                            if (found == false)
-                            {
-                                addedElements.Add(i);
-                            }
-                        }
-                    }
-
-                    if (addedElements.Count > 0)
-                    {
-                        RemoveIndices(addedElements);
-                    }
-
                     this.Position = 0;
                 }
             }
@@ -355,6 +229,78 @@
                 Sort();
                 this.OnPositionChanged(0);
             }
+        }
+
+        /// <summary>
+        /// Works out which fields of the cached full set the numerical engine of the active
+        /// scenario supports, and caches them on the picker manager in place of any earlier subset.
+        /// </summary>
+        private void RefreshSolverAvailableFields(FlexTableColumnPickerElementManager pickerMgr,
+            IDomainDataSet domainDataSet)
+        {
+            string engineName =
+                FlexTableLibrary.GetActiveNumericalEngineName(domainDataSet,
+                    domainDataSet.ScenarioManager.ActiveScenarioID);
+
+            pickerMgr.SolverAvailableFields =
+                FlexTableLibrary.FilterFieldsByNumericalEngineType(pickerMgr.AllAvailableFields, engineName);
+        }
+
+        /// <summary>
+        /// Returns the indices, within the cached full field set, of the fields the list should
+        /// show. The result is empty for an existing table whose type is not the selected one.
+        /// </summary>
+        private System.Collections.ArrayList CollectAvailableIndices(bool addingFlexTable,
+            FlexTableColumnPickerElementManager pickerMgr, FlexTableColumnDefinitionCollection selectedFields,
+            bool matchSelectedById, bool onlySolverFields)
+        {
+            FlexTableColumnDefinitionCollection allFields = pickerMgr.AllAvailableFields;
+            System.Collections.ArrayList indices = new System.Collections.ArrayList(allFields.Count);
+
+            if (!addingFlexTable && m_flexTableElement.GetTableType() != ControlModel.SelectedTableType)
+            {
+                return indices;
+            }
+
+            for (int i = 0; i < allFields.Count; ++i)
+            {
+                if (ContainsField(selectedFields, allFields, i, matchSelectedById))
+                {
+                    continue;
+                }
+
+                // The solver subset is always matched by name.
+                if (onlySolverFields && !ContainsField(pickerMgr.SolverAvailableFields, allFields, i, false))
+                {
+                    continue;
+                }
+
+                indices.Add(i);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Tells whether fields holds the field found at index in allFields, compared by Id or by
+        /// name.
+        /// </summary>
+        private static bool ContainsField(FlexTableColumnDefinitionCollection fields,
+            FlexTableColumnDefinitionCollection allFields, int index, bool matchById)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                bool isSame = matchById
+                    ? fields[i].Field.Id == allFields[index].Field.Id
+                    : fields[i].Field.Name == allFields[index].Field.Name;
+
+                if (isSame)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region FlexTableColumnPickerListViewEditorModelBase Overloads
